When the instruction dialog opens, or when the instruction type changes before an object type has been chosen, the editor panel is empty. Every editor stays collapsed until the user picks an object type, and nothing on the form says so. The dialog should preselect an object type in that case so that a matching editor appears right away. Which object type it picks should be a setting the host can change, and the host should be able to turn this behaviour off. A selection the user or the view model has already made must never be overridden.

Each of the four editors gets a style from getStyle. The base setter there sets Visibility to Collapsed, and a DataTrigger on comboObjectType.SelectedIndex switches one editor to Visible. The script editor also has an extra trigger for index 0. So when SelectedIndex is -1, no trigger matches and every editor stays collapsed. The comment inside getStyle says this directly. ComboType_OnSelectionChanged is documented as doing nothing, and CreateInstruction_OnLoaded only calls this.Focus(). Nothing in the dialog ever moves comboObjectType away from -1. Unless the view model happens to set an object type, the user sees an empty panel under two combos and has to guess that the second combo controls what appears.

The fix belongs in the view, and it must not touch the visibility logic. The style triggers already do the right thing for any valid index, so the only gap is the no-selection state. I want a small option on the dialog: a public int, DefaultObjectTypeIndex, that defaults to 0. When comboObjectType has nothing selected, the dialog sets SelectedIndex to this value. A negative value turns the behaviour off, so a host that wants the old empty start can keep it. I prefer a plain property to something like a hard-coded 0 inside the handler, because the right default depends on how the view model fills the combo, and that belongs to whoever opens the dialog.

A shared private helper, selectDefaultObjectType, applies the option, and two places call it. The first is CreateInstruction_OnLoaded, right after the existing Focus call. By then the bindings behind comboObjectType have probably filled its items. Parameters passed through the dialog service are most likely already applied at that point, so a selection the view model makes there wins. The second caller is ComboType_OnSelectionChanged. Its empty body and documented purpose make it the natural hook. Choosing an instruction type while the object type is still empty is exactly when the user expects an editor to appear.

I considered adding an extra fallback trigger to the styles, for example one that shows the script editor when SelectedIndex is -1. I rejected it. It would show an editor whose ObjectType binding still resolves to nothing, so the editor would work with a missing object type. Selecting a real item in the combo instead pushes a genuine SelectedValue through objTypeBinding to every editor, and probably to the view model as well, so what is shown and what is bound stay consistent.

The helper has to be defensive in specific ways. ComboType_OnSelectionChanged may fire while InitializeComponent is still building the tree, if the XAML gives comboType an initial selection. In that case comboObjectType may still be null, so the helper returns early. It also returns when DefaultObjectTypeIndex is negative, when SelectedIndex is already 0 or more, and when the index is equal to or greater than comboObjectType.Items.Count. The last check is only a guard, because a Selector ignores a SelectedIndex set out of range and selects nothing. If the items have not arrived yet, nothing happens, and the next comboType change tries again.

The existing selection rule is the key invariant. The helper only acts when SelectedIndex is below zero, so a user's choice, or a value the view model pushed in, is never replaced. Switching comboType later therefore keeps whatever object type is showing. The default only fills a hole.

Here is an example. Under the present lines, the dialog opens with five object types loaded and no selection. SelectedIndex is -1, all four editors are collapsed, and the panel is blank. Under the new lines, Loaded calls the helper, sees -1, and sets SelectedIndex to 0. The index 0 trigger that was added to the script editor's style then matches, and the script editor appears with ObjectType bound to the first item's value. With DefaultObjectTypeIndex set to 2 and the same five items, the TCO editor appears instead. With DefaultObjectTypeIndex set to 7, the index is past the last item, nothing is selected, and the panel stays empty as it does today.

Comments need updating in several places. The header comment should say that the dialog fills in a default object type. The summary on ComboType_OnSelectionChanged claims the handler does nothing, which will be false. The summary on CreateInstruction_OnLoaded should mention the selection as well as focus. The remark in getStyle about -1 remains true of the style itself, but it should note that the dialog now normally avoids that state. Everything else stays as it is: the lazy editor properties, the shared bindings, initControls and the style triggers. Dialog registration and showDialog only refer to the view by its type, and the new property has a default, so those callers need no change.

One ordering question remains. initControls queues the editors onto the dispatcher, so Loaded may run before or after they join the panel. That does not matter here. The style triggers read comboObjectType.SelectedIndex whenever an editor enters the tree, so an editor added after the default was set still picks up the correct visibility.

A test should pin down these cases. Opening the dialog with items and no selection selects DefaultObjectTypeIndex. A preselected index survives both Loaded and a later comboType change. A negative DefaultObjectTypeIndex leaves SelectedIndex at -1. An index past the item count leaves it at -1 without throwing. An empty comboObjectType during an early comboType change does not fault.

@@ -5,7 +5,9 @@
  * collapses it unless comboObjectType.SelectedIndex equals the editor's number. After
  * InitializeComponent has created the named combos and panel, the constructor queues initControls,
  * which adds all four editors to the panel. Index 0 shows the script editor, 1 the area editor, 2
- * the TCO editor, 3 the VAR editor, and 4 the script editor again.
+ * the TCO editor, 3 the VAR editor, and 4 the script editor again. When comboObjectType has nothing
+ * selected, the dialog selects DefaultObjectTypeIndex (0 unless the host changes it) once loaded
+ * and on each change of comboType, so that an editor is shown without an extra click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,13 @@
         {
             ElementName = "comboObjectType"
         };
+
+        /// <summary>
+        /// Index chosen in comboObjectType when the dialog loads or the instruction type changes
+        /// while no object type is selected, so that an editor shows at once. A negative value
+        /// turns this off and leaves the panel empty until the user picks an object type.
+        /// </summary>
+        public int DefaultObjectTypeIndex { get; set; } = 0;
 
         /// <summary>
         /// Later reads return the cached editor, which the panel already owns; a WPF element can
@@ -179,10 +188,32 @@
         }
 
         /// <summary>
-        /// Does nothing; visibility follows comboObjectType through the style triggers alone.
+        /// Visibility still follows comboObjectType through the style triggers alone; a change of
+        /// instruction type only fills in the default object type when none is selected yet.
         /// </summary>
         private void ComboType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            selectDefaultObjectType();
+        }
+
+        /// <summary>
+        /// Selects DefaultObjectTypeIndex in comboObjectType if nothing is selected there. A
+        /// selection made by the user or the view model is never replaced. Does nothing when the
+        /// option is off, when the index is past the last item, or when the combo does not exist
+        /// yet because InitializeComponent is still running.
+        /// </summary>
+        private void selectDefaultObjectType()
+        {
+            if (comboObjectType == null || DefaultObjectTypeIndex < 0)
+                return;
+
+            if (comboObjectType.SelectedIndex >= 0)
+                return;
+
+            if (DefaultObjectTypeIndex >= comboObjectType.Items.Count)
+                return;
+
+            comboObjectType.SelectedIndex = DefaultObjectTypeIndex;
         }
 
         // стиль для отображения контролов каждой комманды
@@ -200,7 +231,9 @@
                     new Setter
                     {
                         // Collapsed is the default, so with no selection (SelectedIndex -1) every
-                        // editor stays hidden.
+                        // editor stays hidden. The dialog leaves that state through
+                        // selectDefaultObjectType unless DefaultObjectTypeIndex is negative or out
+                        // of range.
                         Property = UIElement.VisibilityProperty,
                         Value = Visibility.Collapsed
                     }
@@ -231,11 +264,15 @@
         }
 
         /// <summary>
-        /// Takes keyboard focus once loaded, as the other dialog views do.
+        /// Takes keyboard focus once loaded, as the other dialog views do, and selects the default
+        /// object type if none is selected yet.
         /// </summary>
         private void CreateInstruction_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Focus();
+            // The items of comboObjectType are expected to be in place by now, so an editor can
+            // show before the user touches either combo.
+            selectDefaultObjectType();
         }
     }
 }
